The goblin town always scatters its full load of small decoration: 1300 ground stones, 110 puddles, up to 800 litter pieces, 20 steam vents and several dozen wandering goblins. Callers that only want a quick preview, or run on weaker hardware, cannot ask for a lighter town. They should be able to request a reduced density of these scattered extras, anywhere from none to all. Towers, huts, walls, gates and posted guards should stay complete. Asking for full density, or passing nothing at all, must give exactly the same town as today.

Building the town always scatters fixed amounts of small decoration. GroundLooks runs 1300 iterations for stones and 110 for puddles. BuildLooks makes 800 litter attempts, flushing every 60 of them, and then places 20 steam vents on a spiral. Walkers creates one goblin per bucket entry for each lane (9, 14, 16, 16, 14 and 10) plus 20 goblins walking along _g. None of these numbers can be changed from outside. A caller such as the studio scene, which simply calls city.BuildLooks(shots), always pays for the whole crowd and the whole carpet of pebbles, even when a sparse preview would do.

These pieces are cheap one by one but numerous. They are also the part of the town that can be reduced without breaking its shape. Towers, bridges, huts, pots, mushrooms, wells and the wall define the silhouette and the streets, so thinning them would leave holes. Thinning stones, puddles, litter, vents and the roaming goblins only makes the town look less busy.

I want one number, a detail share between 0 and 1, passed as an optional second parameter of BuildLooks with a default of 1. Existing calls keep compiling and keep their result. I clamp the value into 0–1 and store it in a field, _detail, at the very top of BuildLooks. GroundLooks and Walkers are separate methods called from there, so a field is the natural way to reach them. Threading a parameter through every helper would spread the change across signatures that have nothing to do with density. The field is set before anything else in the method runs, so it is always fresh. A second BuildLooks call without the argument resets it to 1.

A small helper, Thin, turns a full-detail count into the thinned one. It computes (int)(full * _detail + .5f), which rounds half up. I avoid a framework rounding call because its midpoint rule may be round-to-even. Then detail 0.5 would turn the lane bucket of 9 into 4 rather than 5, which is harder to reason about. At detail 1 the product is the literal itself and the added half is truncated away, so every loop keeps its old bound exactly.

That exactness matters more than it first seems. V, Pick, Chance and the walker draws probably pull from seeded random streams. If any loop ran a different number of times at full detail, every later piece would come out differently. With the old bounds intact, the sequence of draws is identical and the town is the same one as today. At lower detail the later pieces do get different random values, because fewer draws come before them. That is acceptable: the result is still deterministic for a given seed and detail.

In GroundLooks the loop bounds become Thin(1300) and Thin(110). The loop index still drives the patterns, so every fourth stone still lands in the strip along _g and every fifth puddle still uses it. At detail 0.5 that gives 650 stones, 163 of them in the strip (indices 0, 4, … 648), and 55 puddles, 11 of them in the strip. Today it is 1300 and 110.

For litter, the attempt count is computed once as Thin(800) and the loop runs to that. The flush every 60 attempts and the final Flush("Litter") remain. Flush only creates a mesh when the builders hold something, so a detail of 0 makes no empty litter meshes. At 0.5 there are 400 attempts, which gives about half as many litter meshes.

The vents need more care. Simply lowering the loop bound would keep the innermost steps of the spiral. The radius grows as 6 + i·3.1, so the outer town would lose its steam entirely. Instead, each kept vent i maps to spiral step j = i·19/(vents−1) in integer arithmetic, so the first is always step 0 and the last step 19. At detail 1 there are 20 vents, so j = i·19/19 = i and the positions are exactly the old ones. At 0.5 there are 10 vents on steps 0, 2, 4, 6, 8, 10, 12, 14, 16 and 19. The outermost one still sits at radius 64.9, and the spiral comment stays true. With a single vent the division would be by zero, so that case takes step 0 directly. With zero vents the loop never runs.

In Walkers, each lane runs to Thin(bucket[ti]) and the commuter loop runs to Thin(20). The bucket array is still read once per lane, so its comment holds. The commuter index still drives the every-third rule for running past HalfLong and the alternating side. At 0.5, commuters 0, 3, 6 and 9 of the ten overshoot. The lanes get 5, 7, 8, 8, 7 and 5 goblins instead of 9, 14, 16, 16, 14 and 10. Loads are still handed out in order by Make, so the carry mix keeps its rotation and simply covers fewer goblins.

I leave the bridge walkers alone. There is at most one per bridge and they give the bridges purpose. The gate and tower guards are created elsewhere through Static, and they stay as well. The file header describes BuildLooks as the entry point, so I add a sentence there saying what the detail share thins and what it leaves whole. That way a reader does not expect towers to disappear at detail 0.

Edge cases: a negative detail or one above 1 is clamped, so 2 cannot double the litter and −1 behaves like 0. Very small values round to zero for the small counts before the large ones. At 0.05, for example, there is one vent, 65 stones, 6 puddles and 40 litter attempts, while the lane bucket of 9 rounds to 0. That suits a sparse preview. The Tick loop probably iterates over whatever _gobs holds, so fewer walkers simply means less per-frame work there, with no change needed in Tick.

A test should pin down three things. First, that BuildLooks(root) and BuildLooks(root, 1) produce the same number of child meshes and the same walker count as the code before. Second, that detail 0 leaves no "Litter" or "Ground" mesh and no lane or commuter goblins, while bridge walkers remain. Third, that at detail 0.5 the vent positions include both radius 6 and radius 64.9.

@@ -6,12 +6,23 @@
  * flush. Tall pieces go under a separate Skyline node. Walkers fills _gobs using the _root set by
  * BuildLooks, so BuildLooks must run before Tick moves those goblins and animates the flame,
  * bubble and light lists. Signpost also needs _root and flushes its own mesh.
+ * BuildLooks takes an optional detail share between 0 and 1 that thins the scattered ground
+ * stones, puddles, litter, steam vents and lane and street walkers; towers, bridges, huts, pots,
+ * mushrooms, wells, the wall, bridge walkers and posted guards are always built in full.
  */
 using Godot;
 namespace ZaltaNia;
 
 public sealed partial class GoblinCity
 {
+    // Share of the scattered decoration that BuildLooks keeps, from 0 (none) to 1 (all); it is
+    // set at the start of every BuildLooks call.
+    float _detail = 1;
+
+    // Scales a full-detail count by _detail, rounding half up; at 1 it returns full unchanged, so
+    // a full-detail build makes the same random draws as always.
+    int Thin(int full) => (int)(full * _detail + .5f);
+
     void WallLooks()
     {
         // pole remembers where the previous stake's rope is tied, so each stake is roped to the
@@ -119,9 +130,10 @@
 
     void GroundLooks()
     {
-        // Every fourth stone falls in a strip along _g, the rest on a random lane ring; Lanes
-        // entries pair a radius with a spread.
-        for (int i = 0; i < 1300; i++)
+        // 1300 stones at full detail. Every fourth stone falls in a strip along _g, the rest on a
+        // random lane ring; Lanes entries pair a radius with a spread.
+        int stones = Thin(1300);
+        for (int i = 0; i < stones; i++)
         {
             Vector2 p;
             if (i % 4 == 0) p = _g * V(-HalfLong - 12, HalfLong + 22) + _s * V(-2.6f, 2.6f);
@@ -130,7 +142,9 @@
             // Each stone is sunk by 5% of its size.
             _c.Ball(At(p, -s * .05f), new(s, s * .3f, s * V(.7f, 1.2f)), Stone * V(.45f, .95f), 6, new Basis(Vector3.Up, V(0, 3f)));
         }
-        for (int i = 0; i < 110; i++)
+        // 110 puddles at full detail.
+        int puddles = Thin(110);
+        for (int i = 0; i < puddles; i++)
         {
             var (rg, dv) = Lanes[Pick(Lanes.Length)];
             // Every fifth puddle uses the strip; 30% are acid-coloured.
@@ -140,8 +154,11 @@
         }
     }
 
-    public void BuildLooks(Node3D root)
-    {
+    // detail keeps that share of the scattered pieces (see Thin); it is clamped to 0–1 and the
+    // default of 1 builds the full town.
+    public void BuildLooks(Node3D root, float detail = 1)
+    {
+        _detail = Mathf.Clamp(detail, 0, 1);
         // Adds a mesh only when something was recorded, but always resets both builders, the
         // second one with Grain = 0.
         void Flush(string name)
@@ -216,9 +233,10 @@
         // Weights for litter tags 0–18, totalling 104.
         int[] dens = { 7, 6, 8, 7, 8, 9, 5, 7, 4, 6, 4, 2, 3, 3, 5, 4, 5, 3, 8 };
         int total = 0; foreach (int v in dens) total += v;
-        // 800 attempts rather than 800 items, since Find can fail; a flush every 60 attempts
-        // splits the litter into several meshes.
-        for (int guard = 0; guard < 800; guard++)
+        // 800 attempts at full detail rather than 800 items, since Find can fail; a flush every
+        // 60 attempts splits the litter into several meshes.
+        int attempts = Thin(800);
+        for (int guard = 0; guard < attempts; guard++)
         {
             int k = Pick(total), tag = 0;
             // Walks the weights: for k = 15, 15−7 = 8 moves to tag 1, 8−6 = 2 moves to tag 2, and
@@ -231,10 +249,14 @@
             if (guard % 60 == 59) Flush("Litter");
         }
         Flush("Litter");
-        for (int i = 0; i < 20; i++)
-        {
+        // Thinned vents are spread over the whole spiral rather than cut from its outer end:
+        // vent i takes spiral step j, the first at step 0 and the last at step 19.
+        int vents = Thin(20);
+        for (int i = 0; i < vents; i++)
+        {
+            int j = vents > 1 ? i * 19 / (vents - 1) : 0;
             // Vents lie on a spiral: angle 2.4 per step, radius from 6 up to 6 + 19*3.1 = 64.9.
-            Vector2 p = Ov(Dir(i * 2.4f) * (6 + i * 3.1f));
+            Vector2 p = Ov(Dir(j * 2.4f) * (6 + j * 3.1f));
             Steam(At(p, 2.5f), new(.42f, .5f, .16f), 7, .25f, 5, 9);
         }
         Walkers();
@@ -267,13 +289,15 @@
             _gobs.Add(g);
             return g;
         }
-        for (int ti = 0; ti < Lanes.Length; ti++) for (int i = 0; i < bucket[ti]; i++)
+        // Lane and street counts are full-detail numbers and are thinned; bridge walkers are not.
+        for (int ti = 0; ti < Lanes.Length; ti++) for (int i = 0, n = Thin(bucket[ti]); i < n; i++)
         {
             var g = Make(0); g.Lane = Lanes[ti].Item1;
             // Sway is capped at 75% of the lane's spread.
             g.Wob = Mathf.Min(g.Wob, Lanes[ti].Item2 * .75f); g.Ang = R(0, 6.2831855f);
         }
-        for (int i = 0; i < 20; i++)
+        int street = Thin(20);
+        for (int i = 0; i < street; i++)
         {
             var g = Make(1);
             // Kind 1 walks along _g; every third one runs 6–20 past HalfLong, the others turn back
